The net tension area only handles bolt holes in a straight line across the member. For a failure path that zigzags between staggered bolt lines, every hole is deducted in full, which understates the area and makes the connection look weaker than it is. Let callers give the pitch and gauge of the stagger and get the usual s_p²·t/(4·s_g) allowance for each diagonal step, never worth more than one hole. Existing calls must keep their results.

The calculation is A_g − n_g·d_h·t with an optional multiplier, as the header comment says. Nothing in that expression knows about the spacing of the holes. For a straight line across the member that is right, but a zigzag path has longer diagonal segments, and the customary rule gives back s_p²·t/(4·s_g) for each gauge space crossed on a diagonal. Today a caller with a staggered pattern can only count every hole in full, or work out a corrected value before calling.

I want a third Calc overload that takes the multiplier, the four existing quantities, and then n_s, s_p and s_g. Dividing the allowance by d_h·t turns it into a fraction of a hole, s_p²/(4·s_g·d_h), so the whole correction becomes a reduced hole count that I can pass to the scaled overload. That keeps the subtraction, the multiplier and the log entry in one place. The alternative is a separate log template with the stagger term written out, but that means another long list of numbered slots to keep in step with the existing ones. The price is that the log shows the reduced count where n_g stands, without its derivation, so the summary comment has to say so. How many decimals the log prints for such a count still has to be checked.

Take A_g = 3000, n_g = 2, d_h = 22, t = 10 and a multiplier of 1. The present arithmetic gives 3000 − 440 = 2560 whatever the stagger. With n_s = 1, s_p = 40 and s_g = 50 the credit is 1600/4400, about 0.364 of a hole, the count becomes about 1.636, and the result is 2640. That matches adding the allowance of 80 directly. With a multiplier of 0.9 it becomes 2376.

The allowance grows with the square of the pitch, so it needs a limit. At s_p = 80 the same example has a raw credit of about 1.45 holes, which would make the second hole add area. I cap the credit at one hole per gauge space, which gives 2780, the same as a straight line through a single hole. The caller still has to compare the candidate paths and use the smallest area; this only evaluates one of them. A pitch of zero gives no credit, so the result falls back to the plain deduction. A gauge of zero together with a zero pitch has no meaning and yields NaN, so callers must supply a real gauge.

The existing signatures stay as they are, and the eight-argument form cannot be confused with the shorter ones. The header comment says each overload does the arithmetic itself, which stops being true, so it needs rewording. Tests should pin 2640 and 2376 within a small tolerance, the capped 2780, and equality with the scaled form when s_p or n_s is zero and the gauge and hole diameter are positive.

@@ -1,8 +1,10 @@
 /*
  * Computes the net area left after bolt holes are deducted, A_g − n_g·d_h·t, optionally scaled by
- * a multiplier, and records the working in the calculation log. Each public Calc overload does the
- * arithmetic itself. Then, only while IsLogginActive reports logging is on, it hands its inputs
- * and result to WriteToLog. The overload without a multiplier logs with 1.0, and WriteToLog relies
+ * a multiplier, and records the working in the calculation log. The scaled and unscaled Calc
+ * overloads do the arithmetic themselves. Then, only while IsLogginActive reports logging is on,
+ * they hand their inputs and result to WriteToLog. The staggered overload turns pitch and gauge
+ * into a reduced hole count and passes that to the scaled one, which also does the logging.
+ * The overload without a multiplier logs with 1.0, and WriteToLog relies
  * on MustApplyTimesFactor to decide whether the multiplier is printed. No state is kept between
  * calls.
  */
@@ -106,6 +108,31 @@
         }
 
         /// <summary>
+        /// Staggered form, for one failure path that zigzags between bolt lines. n_g counts all
+        /// holes on the path, n_s its diagonal gauge spaces, s_p is the staggered pitch and s_g
+        /// the gauge. Each diagonal gives back s_p²·t/(4·s_g), at most one full hole. The log
+        /// shows the reduced hole count in place of n_g. The caller compares the possible paths.
+        /// Example: A_g = 3000, n_g = 2, d_h = 22, t = 10, n_s = 1, s_p = 40 and s_g = 50 give
+        /// 3000 − 440 + 80 = 2640 with TimesFactor 1.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double A_g,
+            double n_g,
+            double d_h,
+            double t,
+            double n_s,
+            double s_p,
+            double s_g)
+        {
+            // The allowance as a fraction of one hole's area d_h·t, so t cancels out. Without the
+            // cap a long pitch would let an extra hole increase the net area.
+            var HoleCredit = System.Math.Min(1.0, (s_p * s_p) / (4.0 * s_g * d_h));
+
+            return Calc(TimesFactor, A_g, n_g - (n_s * HoleCredit), d_h, t);
+        }
+
+        /// <summary>
         /// Unscaled form, with the same arithmetic as the scaled overload and the multiplier fixed
         /// at 1.
         /// </summary>
